Repository listings for system images cannot hold file sizes of 2 GiB or more. `DataItem.size` is an `int`, so one listing entry with a size above `Int32.MaxValue` makes Newtonsoft.Json throw. That entry does not just come out wrong: the whole page fails to deserialize, and neither the update list nor the image list gets filled. Full system images can easily pass that size. The size should take any realistic byte count and keep its exact value. Entries that parse today must give the same value and serialize to the same JSON.

`DataItem` is the shape each entry of a repository listing is read into. Its `size` property is declared as `int`. The documentation comment above it already admits the result: a listing whose size is above `Int32.MaxValue` makes deserialization throw instead of truncating. That is the weakness I want to remove. The comment describes a real limit of the current declaration, not a deliberate design choice.

The cause is plain. Newtonsoft.Json reads a JSON integer into an `int` target with a range check. When the number does not fit in 32 bits, the reader raises an exception and gives up on the object being built. `DataItem` sits inside the `data` list of `SystemImageRepoRoot`, so the exception escapes the whole `JsonConvert.DeserializeObject<SystemImageRepoRoot>` call. One oversized entry costs the caller every other entry on the page.

That matters because of how the program uses the page. The system image code deserializes the repository response and then copies `listResultData.data` into `systemImageRoot.data.updateList` or `imageList`. The system pack code later picks an entry's `downloadUrl` out of `updateList`. If deserialization throws, none of that happens. From the user's side, a device simply cannot list any image on that page, even the small ones.

Here is a concrete input. Take a listing entry with `"size": 3221225472`, a 3 GiB image. Under the present declaration the reader sees a value larger than 2147483647 and throws, so the page yields nothing. Once `size` is a `long`, the same entry deserializes with `size` equal to 3221225472. All other fields of that entry and its neighbours are read as before.

A second input checks that nothing regresses: an entry with `"size": 123456789`. Today it deserializes to 123456789 and serializes back as the bare number 123456789. With a `long` it deserializes to the same value and serializes to the same bare number. Newtonsoft writes both integer types as plain JSON numbers with no quoting or suffix, so whatever reads the serialized `SystemImageRoot` downstream sees identical output for every value that works today. A missing `size` still leaves the default of zero in both cases.

The code suggests a few other ways to go, and I reject each. `uint` only moves the ceiling to 4 GiB, which full images may also exceed, and it makes subtraction and comparison awkward. `double` would accept the number, but it loses exact integer precision above 2^53 and may serialize with a decimal point or exponent, which changes the JSON. `string` would avoid range problems but would quote the value in serialized output, a format change that consumers may depend on. A custom converter that clamps oversized values to `Int32.MaxValue` would hide the real size and report a wrong number, which is worse than failing. `long` is the natural type for a byte count and covers every file size that could appear.

The property keeps its name, `size`, and its JSON key stays `size`, because the lowercase property names are written unchanged as keys. That keeps the stored and transmitted format identical. The only thing a caller could notice is the compile-time type. Code that reads `size` into an `int` variable would need an explicit cast. Such code probably does not exist, because the places that work with these entries copy whole lists and read `id` and `downloadUrl`, but that still has to be checked across the solution before landing. Code that builds a `DataItem` with an `int` size keeps compiling, because `int` widens to `long` implicitly.

I also looked at whether `offset`, `limit` and `count` on `SystemImageRepoRoot` share the problem. They describe item positions and page sizes in a listing, not byte counts. Values near two billion are not plausible there, and widening them would change a signature for no benefit. So they stay `int`. Only the property that actually holds a byte count changes type.

The documentation comment on `size` becomes false under the new type and has to be rewritten. It should state that the size is a 64-bit byte count. It should also say that an image above 2 GiB deserializes with its exact value, and that in-range values serialize to the same JSON number as before. No other comment in the file mentions the size, so nothing else needs mending.

A test should pin down three things. First, deserializing a `SystemImageRepoRoot` whose single entry has `"size": 3221225472` succeeds and yields exactly that value, with the rest of the page intact. Second, deserializing an entry with a small size such as 123456789 and serializing it back produces `"size": 123456789` unchanged. Third, an entry without a `size` key still deserializes with a size of zero. It is also worth including a page that mixes one large entry with several small ones, to show that the large one no longer takes the others down.

The edge cases are few. Negative sizes are not meaningful but were accepted before and still are, so behaviour does not change there. Values beyond the `long` range cannot come from a real file size. Newtonsoft would still throw for them, which is acceptable and matches how any other malformed number in the listing is treated.

@@ -42,10 +42,11 @@
     public string checksum { get; set; }
     public List<string> channel { get; set; }
     /// <summary>
-    /// The size is an int, so a listing whose size is above Int32.MaxValue makes deserialization
-    /// throw instead of truncating.
+    /// The size in bytes as a 64-bit integer, so a listing whose image is larger than 2 GiB
+    /// deserializes with its exact value; values that fit in an int serialize to the same JSON
+    /// number as before.
     /// </summary>
-    public int size { get; set; }
+    public long size { get; set; }
     public string status { get; set; }
     public string? limitation { get; set; }
     /// <summary>
